Nothing stops the tool from being started twice today. A second launch runs the whole startup again and opens a second main window. Two copies then drive the same game and emulator setup at once, and they read and write the same user settings. That is confusing at best and unsafe for the automation at worst.

Only one copy should run per user session. When someone launches it again while it is already open, the new process should exit quietly without doing any startup work. The window that is already running should come back to the front, restored if it was minimised.

The startup handler sets `Appsession.Game` to `Game.Ghost` and awaits `CheckCertificationAsync` from `CheckCertificationService`. If a message comes back it shows it in a `MessageBox`. If the result is false it calls `Shutdown()`, and otherwise it awaits `_host.StartAsync()`. Nothing in that path asks whether another copy is already running. Every launch builds the host, runs the check, shows the message if there is one, and starts the hosted `ApplicationHostService`, which probably shows the `INavigationWindow` singleton. Two launches mean two independent hosts. Each has its own singleton `DashboardViewModel` and its own `UserSettingsService`, and each works against whatever `ILDPlayerServiceFactory` reaches. Nothing coordinates them, and the settings file loaded through `UserSettingsService.LoadSettings()` is probably written by both.

The startup flow has to stay exactly as it is for the copy that is allowed to run. The certification call, its arguments, its message and its shutdown-on-failure branch are not mine to touch. So the new guard goes in front of all of it, as the very first thing `OnStartup` does. A second copy bails out before `Appsession.Game` is set and before any service is resolved. It never reaches the certification call, shows no dialog and never starts the host. The first copy runs the unchanged sequence.

For the guard itself I use a named `Mutex` created with `initiallyOwned: true` and the `createdNew` out parameter. This is the standard single-instance primitive on Windows, and it ships in `System.Threading`, so no new package is needed. A lock file would also work, but it survives a crash and then needs stale-file handling. A named mutex is released when its owning thread's process dies: the handle closes and the kernel object goes away, so a crash cannot block the next launch. I also considered going through the host, for example a hosted service that checks. That runs far too late, after the certification dialog has already appeared a second time, so the check has to sit in `App` itself.

Exiting quietly alone would leave a user who double-clicks the shortcut unsure whether anything happened. So the second copy also wakes the first one. The first copy creates a named `EventWaitHandle` in auto-reset mode and parks a background thread on `WaitOne`. The second copy opens the event with `TryOpenExisting`, calls `Set`, and then calls `Shutdown()`. When the waiting thread wakes, it marshals onto the UI thread with `Dispatcher.BeginInvoke`. There it takes `MainWindow`, sets `WindowState` back to `Normal` if the window is minimised, and calls `Activate`. Application.MainWindow is probably the navigation window, because WPF assigns the first window created on the UI thread. If it is still null, because the first copy is still waiting on certification, nothing happens. Nothing breaks and no window is forced up early. I chose a kernel event over window-message tricks because those need P/Invoke declarations and a window handle that may not exist yet.

Mutex ownership is tied to a thread, and `ReleaseMutex` must run on the thread that acquired it. `OnStartup` creates the mutex synchronously, before its first `await`, so the UI thread owns it. In `OnExit` the release has to happen before `await _host.StopAsync()`. Once the Exit event has fired, there is no guarantee the continuation after that await ever runs on the dispatcher, so releasing afterwards could be skipped or land on the wrong thread. The release goes first and only happens if this copy actually holds the mutex. The second copy also passes through `OnExit` after its `Shutdown()`, and it holds no mutex, so it must not call `ReleaseMutex`. Its field stays null because the losing handle is disposed right away. That second copy still reaches `_host.StopAsync()` on a host that never started, exactly as the certification-failure path already does today. I leave that as it is.

The listener thread is marked `IsBackground` so it never keeps the process alive. The event is disposed on exit. If the thread then finds a disposed handle, it gets an `ObjectDisposedException`, and I catch that and end the loop quietly instead of crashing during shutdown. There is also a small race: a second copy might start between the first copy taking the mutex and creating the event. In that case `TryOpenExisting` returns false and the signal is simply lost. The second copy still exits correctly. The worst outcome is that no window comes forward once, which is harmless.

The names are fixed constants, not something derived from the install path. That way two copies from different folders still count as the same tool, which matches what the user expects. Without a `Global\` prefix the objects live in the session namespace, so each Windows user session can still run its own copy.

Take a user who already has the tool open, with the window minimised, and launches it again. Today the second process runs the certification call, shows its message if one comes back, and starts a second host and a second dashboard. After the change, `createdNew` is false, the losing handle is disposed, and the event is set. The second process shuts down before `Appsession.Game` is touched. The first window comes back to `Normal` and takes focus. A first launch on a clean session gets `createdNew` true, starts the listener, and continues into the existing certification flow unchanged.

A manual test should confirm four things. Two launches leave exactly one process and one window. The second launch shows no dialog. A minimised first window is restored. After the tool is closed, or after it is killed from the task manager, the next launch starts normally. I also update the class summary and the startup handler's comment so they describe this first step.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using ClassLibraryApp;
 using ClassLibraryApp.Extensions;
 using ClassLibraryApp.Factorys;
@@ -21,7 +22,7 @@
 namespace GameSupport;
 
 /// <summary>
-/// 程式進入點：建立主機、檢查授權後顯示主視窗
+/// 程式進入點：確保只有一個執行個體，建立主機、檢查授權後顯示主視窗
 /// </summary>
 public partial class App
 {
@@ -53,16 +54,29 @@
         })
         .Build();
 
+    private const string SingleInstanceMutexName = "GameSupport.SingleInstance";
+    private const string ActivateEventName = "GameSupport.SingleInstance.Activate";
+
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activateEvent;
+
     public static string GetAssemblyVersion()
     {
         return Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? string.Empty;
     }
 
     /// <summary>
-    /// 啟動：檢查授權，不通過就關閉，通過才啟動主機
+    /// 啟動：已有執行個體時喚醒它並關閉自己；否則檢查授權，不通過就關閉，通過才啟動主機
     /// </summary>
     private async void OnStartup(object sender, StartupEventArgs e)
     {
+        if (!TryAcquireSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
+
         Appsession.Game = Game.Ghost;
         var (result, message) = await _host.Services.GetRequiredService<CheckCertificationService>()
             .CheckCertificationAsync(Appsession.Game);
@@ -81,7 +95,78 @@
 
     private async void OnExit(object sender, ExitEventArgs e)
     {
+        ReleaseSingleInstance();
         await _host.StopAsync();
         _host.Dispose();
     }
+
+    /// <summary>
+    /// 取得單一執行個體鎖；成功時開始監聽其他執行個體的喚醒通知
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _activateEvent = activateEvent;
+        new Thread(() => ListenForActivation(activateEvent)) { IsBackground = true }.Start();
+        return true;
+    }
+
+    private void ListenForActivation(EventWaitHandle activateEvent)
+    {
+        while (true)
+        {
+            try
+            {
+                activateEvent.WaitOne();
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+    }
+
+    private void BringMainWindowToFront()
+    {
+        var window = MainWindow;
+        if (window is null)
+            return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        window.Activate();
+    }
+
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
+        {
+            using (activateEvent)
+                activateEvent.Set();
+        }
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
+
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+    }
 }
